The tests check that the repeat status and the timer length are written to the config file, and separately that a start reads an existing config. Nothing checks the full round trip: that a user's changes made through the menu are picked up by the next start. A new case should cover a changed length and a switched-off repeat surviving into a fresh form.

Today two halves of one promise are tested apart. RepeatTogglesAndSavesTheStatus and SetTimerTakesAndSavesTheNewLengthOnOkOnly only read the XML back through ConfigValue. StartWritesTheDefaultConfigTakesAnExistingOneAndReplacesABrokenOne only reads a config that the test wrote by hand with WriteConfig. If the form saved a value in a shape that its own loader reads differently, both halves would still pass. A user would then lose the settings on every restart of the program. So the case I want drives the menu on one form, then starts a second form the way Main would and asserts on that form, not on the file.

To set the length the test has to answer the dialog, the same way the SetTimer test already does. I put that into a small static helper, SetTimer(form, minute, second). It arms Answer with the same three lines (numericUpDownMinute, numericUpDownSecond, okButton) and then clicks menuItemSetTimer. I do not rewrite the existing SetTimer test to use the helper. Its inline dialog handling is explicit and checks the OK and Cancel paths itself, and I do not want to touch a working check. The helper goes next to Click, among the other drivers.

For values I pick 9 minutes and 5 seconds. Both are known to be accepted by the dialog: the existing test assigns 9 to the minute box and 5 to the second box without an exception. 9 min 5 s is 545 s. That differs from the default 902 and from the 125 of the other test, so a stale value cannot pass by accident. With the current code the first form should save "545" for TimerLength. Clicking menuItemRepeat once turns the default true into false, so Repeat should be saved as "false". I assert both in the file first, so a failure points at saving rather than loading.

The second form from Start() should then report TimerLength 545 and an unchecked menuItemRepeat. Its countdown should also follow the loaded length: timerEndTime should lie more than 540 s ahead. The TimerEnd test already shows that a started form counts down from the configured length, since a 1-second config ends within the pumping window. I toggle repeat after setting the timer on purpose. If saving the length rewrote the whole config from the menu state, the order still leaves both values as intended.

Both forms go through Start(), so they are in the forms list and Dispose stops their timers and deletes the config file. The next test still starts clean. The Answer timer stops itself once it has answered the dialog, like the unkept answering timers in the other tests.

@@ -60,6 +60,16 @@
 
 		private static void Click(TimerForm form, string menuItem) {
 			Field<MenuItem>(form, menuItem).PerformClick();
+		}
+
+		// Sets the timer through its dialog, as a user would, and confirms with OK
+		private static void SetTimer(TimerForm form, int minute, int second) {
+			Answer(delegate(Form dialog) {
+				((NumericUpDown)dialog.Controls["numericUpDownMinute"]).Value = minute;
+				((NumericUpDown)dialog.Controls["numericUpDownSecond"]).Value = second;
+				((Button)dialog.Controls["okButton"]).PerformClick();
+			});
+			Click(form, "menuItemSetTimer");
 		}
 
 		/// <summary>
@@ -213,6 +223,22 @@
 			Click(form, "menuItemRepeat");
 			Assert.True(Field<MenuItem>(form, "menuItemRepeat").Checked);
 			Assert.Equal("true", ConfigValue("Repeat"));
+		}
+
+		[Fact]
+		public void SettingsCarryOverToTheNextStart() {
+			TimerForm first = Start();
+			SetTimer(first, 9, 5);
+			Click(first, "menuItemRepeat");
+			Assert.Equal("545", ConfigValue("TimerLength"));
+			Assert.Equal("false", ConfigValue("Repeat"));
+
+			// A second start, as after a restart of the program, reads what the first one saved.
+			TimerForm next = Start();
+			Assert.Equal(545, next.TimerLength);
+			Assert.False(Field<MenuItem>(next, "menuItemRepeat").Checked);
+			// 9 min 5 s = 545 s, so the countdown of the new start ends more than 540 s ahead.
+			Assert.True(Field<DateTime>(next, "timerEndTime") > DateTime.Now.AddSeconds(540));
 		}
 
 		[Fact]
